Once the delete or copy button on a save card shows "ARE YOU SURE?", it stays armed for as long as the pointer rests on it. A player who clicks once, looks away and clicks again much later deletes or copies a save without meaning to.

An unanswered prompt should expire after about four seconds, fading near the end as a warning, and then show its normal label at normal strength. A click on a visible prompt must still confirm, and time in the system menu must not count. Each card should allow the wait and fade to be adjusted, or the wait turned off.

The two buttons on the card share one idea: the first click arms the action and changes the label to "ARE YOU SURE?", and a second click confirms it. In the present lines an armed button has only one way back inside Update, which is the else branch that runs when the pointer is no longer over its collider. While the pointer stays on the button, nothing measures how long ago the first click was.

That makes the protection weaker than it looks. The point of asking twice is that the second click is a fresh decision. If the player arms the delete button, leaves the mouse where it is and comes back a minute later, the next click is taken as an answer to a question asked a minute earlier. The save screen passes the card's current save to gameSaveLoader.Delete or gameSaveLoader.Copy, so a stale answer to the first of those costs a whole save.

The natural place for a limit is the card itself, because it already owns both flags, both labels and the rule that leaving the button disarms it. I could have the owning screen note when a prompt appeared and ignore late clicks, but then the label would go on asking a question whose answer no longer counts. If the card clears its own flag, the label and the state change together and the screen needs nothing new.

For the measure of time I prefer a remaining amount that Update reduces by Time.deltaTime over a stored moment compared with the clock. The reason is the early return while the system menu is open, whose comment says the flags keep their state. A stored moment would keep ageing behind the menu, and the prompt would be gone as soon as the menu closed. A remaining amount only shrinks on frames that reach the button code, so the menu pauses it for free. I extend the comment there to say so.

Time.deltaTime follows the game's time scale. If something sets the scale to zero while the save screen is up, the wait would stand still and the prompt would behave as it does today, ending only when the pointer leaves. I think that is unlikely on this screen, but it still has to be checked. It falls back to the current behaviour, not to anything worse.

The delicate case is a confirming click on the very frame the wait would run out. If the card reduced the remaining time first and disarmed, the screen could find the flag already cleared, depending on which Update runs first, and the player would have clicked a visible prompt for nothing. So an armed button does not count down on a frame with a mouse press. The press neither expires the wait nor restarts it; it is simply left for the owning screen to read.

Take the delete button with a four second wait and a second click ten seconds after the first, the pointer never moving. Under the present lines deleting is still true at ten seconds and the label still asks, so that click confirms. Under the new lines deleteLeft starts at 4 and reaches zero after about four seconds, the flag is cleared and the label reads "DELETE". The click at ten seconds then finds deleting false and arms the button afresh. A second click after two seconds finds deleteLeft near 2 and the flag still set, so it confirms just as it does now.

A prompt that vanishes without warning would be puzzling, so the label fades over the last part of the wait. I considered printing the seconds in the label, but that changes a text other code may compare, and it makes a short prompt longer. Alpha leaves the wording alone. With a fade of 1.5 seconds and 0.75 seconds left, the ratio is 0.5 and the strength is 0.625 of the label's own alpha. It never drops below a quarter, so the question can be read until it goes.

Fading means the label's normal alpha has to come back afterwards. I keep it at the moment of arming instead of assuming 1, since a label may be drawn partly transparent. Both ways of disarming must restore it: running out of time, and leaving the button halfway through the fade. Otherwise "DELETE" would stay dim. That is why clearing the flag, resetting the text and restoring the alpha sit together in one small method per button.

Copied needs care here. It sets the text and clears the flag whatever the state was, so it can be called on a card that was never armed. In that case no alpha has been kept, and writing back the field's initial value of 1 could alter a label with a different alpha. The copy side therefore restores the alpha only when copying is true, and still resets the flag and the text every time, as Copied does at present.

The two durations become public fields, in keeping with the card's other public members. The code that builds the save screen scene assigns the card's parts by hand and would know nothing of the new ones, so the defaults have to stand in the field initialisers. A wait of zero or less skips the countdown completely, which gives exactly the old rule that only the pointer ends the prompt. A fade of zero or less keeps the label at full strength until the end. A fade longer than the wait is cut to the wait, so that the prompt does not start out half faded.

I leave the delete and copy timers separate, as the flags are. The buttons have their own colliders, and merging them into one shared state would be a larger rewrite than this need justifies. The header comment describes leaving the button as what clears the flag, so it should name the time limit too.

Tests should arm each button, hold the pointer still and step past the wait, then expect the normal label, the original alpha and an unarmed state. They should also confirm just before the limit, press on the frame that would cross it, and leave during the fade to see the alpha return. One case should open the system menu for longer than the wait and find the prompt still armed afterwards. Another should set the wait to zero and find that it never expires, and a last one should call Copied on an unarmed card whose label is half transparent and find that alpha untouched.

@@ -2,9 +2,9 @@
  * Drives one save slot card on the save screen. SetSave stores a gameSave and calls Refresh, which
  * copies its name, last location, completion and play time into the text meshes and picks a
  * portrait. Each frame, Update tracks the mouse over the card, its delete button and its copy
- * button. Each button needs two clicks: the first click sets a flag and shows a prompt, and moving
- * off the button clears it again. The owning screen reads MouseOver, ReadyToDelete and ReadyToCopy
- * on a click, and calls Copied after copying.
+ * button. Each button needs two clicks: the first click sets a flag and shows a prompt. Moving off
+ * the button clears it again, and so does waiting longer than confirmSeconds. The owning screen
+ * reads MouseOver, ReadyToDelete and ReadyToCopy on a click, and calls Copied after copying.
  */
 using UnityEngine;
 
@@ -28,6 +28,17 @@
     bool deleting=false;
     bool copying=false;
 
+    // Seconds an armed prompt waits for the confirming click. With zero or less it waits for as
+    // long as the pointer stays on the button.
+    public float confirmSeconds = 4f;
+    // The prompt fades during the last part of the wait, this many seconds long.
+    public float confirmFade = 1.5f;
+    // Seconds left of each wait, and each label's own alpha to put back afterwards.
+    float deleteLeft=0f;
+    float copyLeft=0f;
+    float deleteAlpha=1f;
+    float copyAlpha=1f;
+
     public void SetSave(gameSave g) {
         currentSave = g;
         Refresh();
@@ -65,7 +76,7 @@
         Vector2 worldPoint = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 
         // While the system menu is open, the card shows no highlight and reads no clicks, so the
-        // delete and copy flags keep their state.
+        // delete and copy flags keep their state and their waits stand still.
         if (systemMenu.active) {
             highlight.enabled = false;
             return;
@@ -82,27 +93,59 @@
             deleteHighlight.enabled = true;
             // The first click only arms deletion and changes the label. ReadyToDelete then reports
             // the armed state to the owning screen.
-            if (!deleting && FInput.GetMouseButtonDown(0)) {
-                deleting = true;
-                deleteText.text = "ARE YOU SURE?";
+            if (!deleting) {
+                if (FInput.GetMouseButtonDown(0)) {
+                    deleting = true;
+                    deleteText.text = "ARE YOU SURE?";
+                    deleteLeft = confirmSeconds;
+                    deleteAlpha = deleteText.color.a;
+                }
+            }
+            // A click on the armed button is the confirming one and is left to the owning screen,
+            // so the wait never runs out on that frame.
+            else if (confirmSeconds > 0f && !FInput.GetMouseButtonDown(0)) {
+                deleteLeft -= Time.deltaTime;
+                if (deleteLeft <= 0f) {
+                    DisarmDelete();
+                }
+                else {
+                    SetAlpha(deleteText, deleteAlpha * PromptStrength(deleteLeft));
+                }
             }
         } else {
             deleteHighlight.enabled = false;
             // Moving off the button disarms it, so the confirming click must follow without the
             // pointer leaving the button.
             if (deleting) {
-                deleting = false;
-                deleteText.text = "DELETE";
+                DisarmDelete();
             }
         }
 
         if (copy.GetComponent<Collider2D>().OverlapPoint(worldPoint))
         {
             copyHighlight.enabled = true;
-            if (!copying && FInput.GetMouseButtonDown(0))
+            if (!copying)
             {
-                copying = true;
-                copyText.text = "ARE YOU SURE?";
+                if (FInput.GetMouseButtonDown(0))
+                {
+                    copying = true;
+                    copyText.text = "ARE YOU SURE?";
+                    copyLeft = confirmSeconds;
+                    copyAlpha = copyText.color.a;
+                }
+            }
+            // As for delete, the confirming click is left to the owning screen.
+            else if (confirmSeconds > 0f && !FInput.GetMouseButtonDown(0))
+            {
+                copyLeft -= Time.deltaTime;
+                if (copyLeft <= 0f)
+                {
+                    DisarmCopy();
+                }
+                else
+                {
+                    SetAlpha(copyText, copyAlpha * PromptStrength(copyLeft));
+                }
             }
         }
         else
@@ -110,8 +153,7 @@
             copyHighlight.enabled = false;
             if (copying)
             {
-                copying = false;
-                copyText.text = "COPY";
+                DisarmCopy();
             }
         }
     }
@@ -141,7 +183,37 @@
     {
         // Called by the screen after a copy. The card is not destroyed, so without this it would
         // keep showing the prompt.
+        DisarmCopy();
+    }
+
+    void DisarmDelete() {
+        deleting = false;
+        deleteText.text = "DELETE";
+        SetAlpha(deleteText, deleteAlpha);
+    }
+
+    void DisarmCopy() {
+        // Copied may be called when nothing is armed, and then there is no alpha to put back.
+        if (copying) {
+            SetAlpha(copyText, copyAlpha);
+        }
         copying = false;
         copyText.text = "COPY";
     }
+
+    // Share of its own alpha that a prompt shows with this many seconds left. It stays at 1 until
+    // the fade starts and ends at a quarter, so the prompt can be read until it goes.
+    float PromptStrength(float left) {
+        float fade = Mathf.Min(confirmFade, confirmSeconds);
+        if (fade <= 0f) {
+            return 1f;
+        }
+        return Mathf.Lerp(0.25f, 1f, left / fade);
+    }
+
+    void SetAlpha(TextMesh label, float alpha) {
+        Color c = label.color;
+        c.a = alpha;
+        label.color = c;
+    }
 }
